A calculation run is abandoned as soon as a single status poll gets no usable answer, even though the task may still be running on the server. A failed results download also loses the results, and a running task that reports incomplete progress ends the run too, though progress only feeds the panel. A run should survive short interruptions: unanswered polls and failed downloads are tried again a limited number of times, with the panel log telling the user. Missing progress data must not end a run. An error the server actually reports should still end it at once.

The polling loop in RunTask lives on one value, the tuple from CheckHandlingStatus, and a null there ends polling. By its own summary that method returns null for several different things: an "error" key, any other body without both status keys, an empty response, and an exception. The first two are answers from the server. The last two mostly mean that no usable answer came back. RunTask cannot tell them apart, so one dropped connection weighs as much as an explicit refusal.

That matters because a calculation can take a long time and is polled roughly once per responseDelay_, which is 1000 milliseconds. The longer the run, the more polls it makes, and the more likely it is that one of them hits a short network fault. The cost is out of proportion: the loop ends, no file is fetched, and recivedFile_ stays null although the server may be close to finishing.

The same weakness sits in two neighbouring places. When taskStatus is "1", the results and the log are each requested exactly once, and the note on recivedFile_ says it stays null when the download throws. A fault at that moment loses a finished calculation. And while taskStatus is "3", a null from GetProgress breaks out of the loop, although the progress values are only handed to the panel's progress controls.

Take a run whose first poll gives ("1", "3"), whose second poll times out, and whose third would give ("1", "1"). Today the timeout becomes null, the while condition fails, and the third poll never happens. With the new behaviour the second poll is counted as attempt 1, the panel log shows that there was no answer on attempt 1 of 5, the thread waits 1000 milliseconds, and attempt 2 returns ("1", "1"). The loop then downloads both files as it would have done without the fault.

The second example is a running task whose phase object holds "pos" 2 but no "total". The phase text stays empty, GetProgress returns null, and today the loop breaks while the task is healthy. With the new behaviour the panel simply gets no update for that round, the thread sleeps for responseDelay_, and the next status poll decides what happens. If the following answer carries both numbers, the display picks up again.

To separate a lost answer from a real one, I give CheckHandlingStatus an out parameter, isAnswerLost. It starts as true and becomes false as soon as a body has parsed as JSON. A timeout, a refused connection and an empty body all leave it true, and so does a body that is not JSON, such as an HTML page from a gateway. An "error" key or a JSON object without the status keys has been parsed, so it counts as an answer and ends the run at once, as it does now.

I considered retrying on every null inside the loop, which needs no change to CheckHandlingStatus. I reject that because a server that answers with an error would be asked five times, and its error text would land in the panel log five times. Another option is a special tuple value for a lost answer, but then each comparison against Item1 and Item2 would have to know about a fake status. The out parameter keeps the meaning of the tuple clean, and the retry stays in PollHandlingStatus, which returns a tuple or null just as the loop expects.

For the files I pass the existing download methods as a delegate to ReciveFileWithRetries, which calls them again while they return null. That covers the results, the log of a finished task and the log of a paused task with one rule. Asking again for a finished file should be harmless, since it is probably a plain read on the server side, though that is still worth checking with whoever runs the server. I do not extend retries to starting a session or sending the model, because repeating those could have effects a repeated read does not.

The waiting grows with each failure: responseDelay_ times the attempt number. With five attempts that gives pauses of 1000, 2000, 3000 and 4000 milliseconds, so 10000 in total, and no pause after the fifth because nothing follows it. A flat delay of one second would give a refused connection only four seconds to recover, which is short for a service restart. The counter starts from one again for every poll and every download, so scattered faults across a long run never add up to a failure.

There is a price. The thread that calls RunTask is already blocked between polls, and when the server is really gone it now stays blocked longer, by those pauses plus whatever each failed request takes to give up. If both the results and the log fail, that time is spent twice. This is why I report every lost answer in the panel log with the attempt number: a silent wait would look like a hang. The message goes only to a panel of exactly CalculationManagePanel, the same check the progress display already applies.

For progress I move the display into ShowProgress, which returns nothing. That is deliberate: once it has no result, it cannot end the run, and the loop reads as a decision on the status alone. The three calls on the progress controls holder keep their order and their values. The request for progress is still made when there is no panel, as it is now, since trimming requests is a separate question.

One side effect deserves attention. If the server switches to an error between a status poll and the progress request that follows it, the break no longer happens there. The next poll receives the error and ends the run, so the run lasts one delay longer, and the error text probably appears twice in the panel log if GetProgress prints it as well. I accept that. A task that reports "3" forever still polls forever, which is already the case when its progress is complete.

Callers should not need to change. The methods whose shape changes are private, and the new ones are private too. HttpSolver and LocalSolver each create a System.Net.Http.HttpClient, which is the framework's class and not this one, so they are unaffected. The note on recivedFile_ and the one beside the phase example both describe the old outcome, so they have to be brought in line with the new one.

A test needs a stub server that can drop chosen requests. It should pin that one lost poll followed by ("1", "1") yields both files, that five lost polls in a row end the loop with recivedFile_ still null, and that an "error" body ends it after a single poll request. It should also check that a results download failing once and then succeeding fills recivedFile_, and that a running answer without a phase "total" is followed by another status poll. The limit itself deserves a case with four failures and then an answer, since that is where an off-by-one would show.

@@ -39,6 +39,12 @@
     private int responseDelay_ = 1000;
 
     /// <summary>
+    /// How many times in a row one status poll or one file download is tried before the run gives
+    /// up on it.
+    /// </summary>
+    private const int maxRequestAttempts_ = 5;
+
+    /// <summary>
     /// One client serves every request, so the timeout set in RunTask covers all of them.
     /// </summary>
     private System.Net.Http.HttpClient httpClient_ = null;
@@ -63,7 +69,7 @@
 
     /// <summary>
     /// Set by RunTask only when the task reports done; it stays null otherwise, and also when the
-    /// download throws.
+    /// download throws on every attempt.
     /// </summary>
     private HttpClientRecivedFile recivedFile_ = null;
 
@@ -241,9 +247,9 @@
         {
           if (StartSession() == true)
           {
-            // Each poll returns (status, taskStatus) as strings, or null on any error, and null
-            // ends polling.
-            var handlingStatus = CheckHandlingStatus();
+            // Each poll returns (status, taskStatus) as strings. Null means that the server
+            // reported an error or stayed silent for every attempt, and it ends polling.
+            var handlingStatus = PollHandlingStatus();
 
             if (handlingStatus != null)
             {
@@ -266,8 +272,8 @@
                 // results file and the log, then leaves the loop.
                 if (handlingStatus.Item2 == TASK_STATUS_DONE)
                 {
-                  this.recivedFile_ = ReciveResultsFile();
-                  this.logFile_     = ReciveLogFile();
+                  this.recivedFile_ = ReciveFileWithRetries(ReciveResultsFile);
+                  this.logFile_     = ReciveFileWithRetries(ReciveLogFile);
 
                   break;
                 }
@@ -275,40 +281,22 @@
                 // On pause only the log is fetched, so recivedFile_ stays null.
                 if (handlingStatus.Item2 == TASK_STATUS_PAUSE)
                 {
-                  this.logFile_ = ReciveLogFile();
+                  this.logFile_ = ReciveFileWithRetries(ReciveLogFile);
 
                   break;
                 }
 
                 if (handlingStatus.Item2 == TASK_STATUS_IN_RUNNING)
                 {
-                  // Progress comes from a second request to the same track URL; a null result
-                  // means missing progress data and ends polling.
-                  var progress = GetProgress();
-
-                  if (progress == null) break;
-
-                  if (managePanel_ != null)
-                  {
-                    // This is an exact type comparison, so a subclass of CalculationManagePanel
-                    // gets no progress updates.
-                    if (managePanel_.GetType() == typeof(CalculationManagePanel))
-                    {
-                      var calculationManageControl = (managePanel_ as CalculationManagePanel);
-
-                      (calculationManageControl).GetProgressControlsHolder().SetPhaseProgressAsync(progress.Item1);
-                      (calculationManageControl).GetProgressControlsHolder().SetTotalProgressAsync(progress.Item2);
-                      (calculationManageControl).GetProgressControlsHolder().SetStatusAsync(progress.Item3);
-                    }
-                  }
-
+                  // Progress only feeds the panel, so missing progress data does not end the run.
+                  ShowProgress();
                 }
 
                 // Blocks the calling thread for responseDelay_ between polls. A taskStatus other
                 // than "1", "2" or "3" also reaches this line and is simply polled again.
                 System.Threading.Thread.Sleep(responseDelay_);
 
-                handlingStatus = CheckHandlingStatus();
+                handlingStatus = PollHandlingStatus();
               }
             }
           }
@@ -599,12 +587,103 @@
     }
 
     /// <summary>
+    /// Repeats the status poll while its answer is lost, at most maxRequestAttempts_ times. An
+    /// answer that reports an error or lacks the status keys is final and returns null at once.
+    /// </summary>
+    private Tuple<string, string> PollHandlingStatus()
+    {
+      for (int attempt = 1; attempt <= maxRequestAttempts_; attempt++)
+      {
+        bool isAnswerLost;
+
+        var handlingStatus = CheckHandlingStatus(out isAnswerLost);
+
+        if (handlingStatus != null || isAnswerLost == false)
+        {
+          return handlingStatus;
+        }
+
+        WaitAfterLostAnswer(attempt);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Repeats a file download while it returns null, at most maxRequestAttempts_ times.
+    /// </summary>
+    private HttpClientRecivedFile ReciveFileWithRetries(Func<HttpClientRecivedFile> reciveFile)
+    {
+      for (int attempt = 1; attempt <= maxRequestAttempts_; attempt++)
+      {
+        var file = reciveFile();
+
+        if (file != null)
+        {
+          return file;
+        }
+
+        WaitAfterLostAnswer(attempt);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Reports a lost answer in the panel log and blocks before the next attempt. The pause grows
+    /// with the attempt number, and there is none after the last attempt.
+    /// </summary>
+    private void WaitAfterLostAnswer(int attempt)
+    {
+      if (managePanel_ != null)
+      {
+        if (managePanel_.GetType() == typeof(CalculationManagePanel))
+        {
+          (managePanel_ as CalculationManagePanel).GetLogControlsHolder().Print(string.Format(@"No answer from {0}, attempt {1} of {2}", host_, attempt, maxRequestAttempts_));
+        }
+      }
+
+      if (attempt < maxRequestAttempts_)
+      {
+        System.Threading.Thread.Sleep(responseDelay_ * attempt);
+      }
+    }
+
+    /// <summary>
+    /// Asks the track URL for progress and passes it to the panel. Without complete progress data
+    /// the panel keeps what it shows.
+    /// </summary>
+    private void ShowProgress()
+    {
+      var progress = GetProgress();
+
+      if (progress == null || managePanel_ == null)
+      {
+        return;
+      }
+
+      // This is an exact type comparison, so a subclass of CalculationManagePanel gets no
+      // progress updates.
+      if (managePanel_.GetType() == typeof(CalculationManagePanel))
+      {
+        var calculationManageControl = (managePanel_ as CalculationManagePanel);
+
+        calculationManageControl.GetProgressControlsHolder().SetPhaseProgressAsync(progress.Item1);
+        calculationManageControl.GetProgressControlsHolder().SetTotalProgressAsync(progress.Item2);
+        calculationManageControl.GetProgressControlsHolder().SetStatusAsync(progress.Item3);
+      }
+    }
+
+    /// <summary>
     /// Polls the track URL and returns (status, taskStatus) only when both keys are present. An
     /// "error" key is shown in the panel log, and any other body, an empty response or an exception
-    /// returns null.
-    /// </summary>
-    private Tuple<string, string> CheckHandlingStatus()
-    {
+    /// returns null. isAnswerLost tells a missing or unreadable answer from a real one.
+    /// </summary>
+    private Tuple<string, string> CheckHandlingStatus(out bool isAnswerLost)
+    {
+      // Stays true when the request throws, the body is empty or the body is not JSON.
+      isAnswerLost = true;
+
       var url = string.Format
       (
         @"http://{0}/track/{1}", 
@@ -630,6 +709,8 @@
 
           if (jsonResponse != null)
           {
+            isAnswerLost = false;
+
             // Value<string> turns a JSON number such as 1 into "1", so numeric and string statuses
             // compare the same way in RunTask.
             if (jsonResponse.ContainsKey("status") == true && jsonResponse.ContainsKey("taskStatus") == true)
@@ -862,8 +943,8 @@
             }
 
             // Example: taskProgress pos 40, phaseProgress pos 75 and the phase above give (75, 40,
-            // "2 of 5"). Without a phase "total" the text stays empty and null is returned, which
-            // ends polling in RunTask.
+            // "2 of 5"). Without a phase "total" the text stays empty and null is returned, and
+            // the panel is not updated for this poll.
             if (phaseProgressPos < 0 || taskProgressPos < 0 || string.IsNullOrEmpty(phaseStatus))
             {
               return null;
